The path helpers in Solrivex.IO.Path only treat the backslash as a separator, so paths that use forward slashes, or replacements without a trailing separator, give broken results.

CompletePathWithFinalSlash turns "C:/temp/" into "C:/temp/\". ReplaceRelativePath ignores "./" and glues the replacement straight onto the rest, so ".\daten" with "C:\basis" becomes "C:\basisdaten". GetUNCPath passes forward-slash paths unchanged to the share lookup.

All three should accept "/" as well as "\", join the replacement with exactly one separator, and give forward-slash paths the same UNC result as their backslash forms.

The helpers in this class build and rewrite file-system paths, but every check looks for the backslash alone. CompletePathWithFinalSlash tests only whether the path ends in a backslash. ReplaceRelativePath tests only for a leading ".\" and returns replace + path.Substring(2). GetUNCPath hands its input unchanged to ShareCollection.PathToUnc. Windows accepts "/" as a separator in the same places as "\", and paths taken from settings or typed by users often use it, so each helper gets such paths wrong in its own way.

CompletePathWithFinalSlash("C:/temp/") returns "C:/temp/\" today, because "/" does not count as a final separator. The fix is to count either separator as already present. A path ending in a backslash still comes back unchanged, and a path ending in neither still gets a backslash appended. I put the separator test in a small private helper, EndsWithSeparator, at the end of the class so the rule sits in one place. A null path still throws as it does now, because the helper calls EndsWith on it just as the present line does.

ReplaceRelativePath has two faults. A leading "./" is not recognised at all, so "./daten/a.txt" comes back unchanged. And when it does match, the separator is dropped together with the dot: the two removed characters are ".\", and nothing puts a separator back. With path ".\daten\a.txt" and replace "C:\basis", the result today is "C:\basisdaten\a.txt". It is correct only when the caller happens to pass a replacement that is empty or ends in a separator. I want the method to accept both prefixes and join the rest to the replacement through CompletePathWithFinalSlash. That way "C:\basis" and "C:\basis\" both give "C:\basis\daten\a.txt", and a replacement that already ends in "/" is not doubled up.

There is one trap in that route. For an empty replacement, CompletePathWithFinalSlash would give "\" and turn the relative rest into a root-relative path. Today a null or empty replace yields just the rest, because string concatenation treats null as empty. I keep that behaviour by returning the rest directly when replace is null or empty. The "..\" case stays untouched: its second character is a dot, so neither ".\" nor "./" matches it. I update the comment inside the branch to name both prefixes and the joining rule.

In GetUNCPath I normalise forward slashes to backslashes after the single-letter drive expansion and before PathToUnc. I don't know for sure how PathToUnc treats "C:/test.txt". Since the rest of this method and its tests deal only in backslashes, it probably either fails to match the drive and falls through to null, or returns a path with mixed separators. After normalisation, "C:/test.txt" becomes "C:\test.txt" and should give the same "\\machine\C$\test.txt" that the existing tests expect for the backslash form. "D:/" likewise becomes "D:\" and gets its trailing backslash trimmed as before. The single-letter case "t" is unaffected, because the replacement runs after it. The trailing-backslash trim stays as it is, because after normalisation the value going in uses backslashes only.

I considered normalising every path to backslashes inside CompletePathWithFinalSlash and ReplaceRelativePath as well. That would quietly rewrite parts of the caller's path that the method has no reason to touch. Those two helpers only need to recognise a separator, not rewrite one. GetUNCPath is different: it feeds an external lookup, so a canonical form there is justified.

Callers of GetDirectoryName are unaffected, since it is not touched. The existing GetUNCPath tests still hold. "relativ\test.txt" contains no slash and still returns null, and an empty string still fails CheckIfValueFilled and returns null.

Tests should pin down the new behaviour:
- CompletePathWithFinalSlash on "C:/temp/", "C:\temp\" and "C:\temp".
- ReplaceRelativePath on ".\daten\a.txt" and "./daten/a.txt", with replacements "C:\basis", "C:\basis\" and "", the last expecting the bare rest.
- ReplaceRelativePath on "..\x" coming back unchanged.
- GetUNCPath on "C:/test.txt", which should equal the result for the backslash form.

@@ -10,15 +10,15 @@
   public class Path
   {
     /// <summary>
-    /// Setzt an das Ende des Pfades "\"
+    /// Setzt an das Ende des Pfades "\", sofern er nicht bereits mit "\" oder "/" endet
     /// </summary>
     /// <param name="path">Path</param>
-    /// <returns>Path mit "\" am Ende</returns>
+    /// <returns>Path mit "\" oder "/" am Ende</returns>
     public static string CompletePathWithFinalSlash(string path)
     {
-      // A path that already ends in a backslash is returned unchanged, so the call can be repeated
-      // without doubling the separator.
-      if (!path.EndsWith(@"\"))
+      // A path that already ends in a backslash or a forward slash is returned unchanged, so the call
+      // can be repeated without doubling the separator.
+      if (!EndsWithSeparator(path))
       {
         return path + @"\";
       }
@@ -32,10 +32,17 @@
     /// <param name="replace">Die Komponente mit welchem der relative Pfadteil ersetzt werden soll</param>
     public static string ReplaceRelativePath(string path, string replace)
     {
-      if (path.StartsWith(@".\"))
+      if (path.StartsWith(@".\") || path.StartsWith("./"))
       {
-        // Only the leading ".\" is replaced; a later one, as in "..\", stays.
-        return replace + path.Substring(2);
+        // Only the leading ".\" or "./" is replaced; a later one, as in "..\", stays.
+        // The replacement is joined to the rest with exactly one separator; an empty replacement
+        // leaves the rest as it is.
+        string rest = path.Substring(2);
+        if (String.IsNullOrEmpty(replace))
+        {
+          return rest;
+        }
+        return CompletePathWithFinalSlash(replace) + rest;
       }
       return path;
     }
@@ -80,6 +87,9 @@
           path = String.Format("{0}:", path);
         }
 
+        //Vorwärts-Schrägstriche in Backslashes umwandeln, damit der Pfad einheitlich mit "\" getrennt ist
+        path = path.Replace('/', '\\');
+
         //Pfad in UNC Pfad formatieren
         string ret = Solrivex.Share.ShareCollection.PathToUnc(path);
         // Only a result starting with a backslash counts as a share path; anything else, such as
@@ -96,5 +106,15 @@
       // Null means the path was empty or could not be turned into a share path.
       return null;
     }
+
+    /// <summary>
+    /// Prüft, ob ein Pfad mit "\" oder "/" endet
+    /// </summary>
+    /// <param name="value">Pfad</param>
+    /// <returns>true, wenn der Pfad mit einem Trennzeichen endet</returns>
+    private static bool EndsWithSeparator(string value)
+    {
+      return value.EndsWith(@"\") || value.EndsWith("/");
+    }
   }
 }
